A handler registered through AddAvailabilityStatusChanged or AddChannelStarted only hears about notifications that arrive after it registers. If the storage is already reported as unavailable, or servers are already attached, a late subscriber never learns this and works from a wrong picture until the next change, which may never come.

Newly registered handlers should be brought up to date during registration: with the last reported availability status, if there is one, and with every server attached and not removed since. A handler that fails while catching up must stay registered, and registration must not throw. Removals are not repeated, and existing subscribers keep receiving notifications as they do today.

AddAvailabilityStatusChanged and AddChannelStarted each do one thing today: they append the handler to an event. NotifyAvailabilityChanged and NotifyServerAttached also do one thing, which is to invoke whatever handlers the event holds at that moment. Neither side keeps a trace of what was announced, so a notification raised while the event is empty vanishes.

That is a real gap, because both notifications describe a condition that lasts, not a momentary occurrence. An availability status stays in force until the next one replaces it, and an attached server stays attached until it is removed. The header comment says that the server state is stored and read back through GetServerState, so a late consumer of that value has a way to catch up. The availability status and the attached servers have no such way.

Take availability first. The plugin that owns this service calls NotifyAvailabilityChanged with AvailabilityStatus.NotAvailable. Suppose that call happens before any handler is registered. Under the present lines the null-conditional Invoke does nothing, and a handler added afterwards gets no call at all. Under the new lines the status is remembered, and AddAvailabilityStatusChanged passes NotAvailable to the new handler before it returns.

For servers, suppose NotifyServerAttached runs for servers A and B, then NotifyServerRemoved runs for A, and only then does someone call AddChannelStarted. Today that handler receives nothing. With the change, A has been dropped from the remembered list and B is still in it, so the handler receives exactly one call, with the id of B.

I considered adding getters and leaving the subscriber to read the value and then register. That leaves a hole between the two steps, and reading after registering leaves the subscriber to sort out which value is newer. Every subscriber would have to solve the same ordering problem. Doing it in the Add methods solves it once and leaves all signatures as they are.

Registration and the reading of the remembered state therefore happen under one lock, and the notify methods update that state and capture the current handlers under the same lock. If the notification gets the lock first, the new handler is not among the captured ones and receives the value from the catch-up. If the registration gets the lock first, the handler is among the captured ones. In neither order is a value lost.

The lock must not be held while a handler runs. Handlers are foreign code, and one that waits for another thread which is itself inside a notify method would deadlock. The price is a race: the catch-up may have read an old status, a newer status may reach the handler through the event, and the old one would then arrive last and leave the subscriber wrong.

A counter closes that race for availability. Each call to NotifyAvailabilityChanged increases it, and AddAvailabilityStatusChanged compares the counter after each delivery with the one it has just delivered. If they differ, it delivers the newer status too. A subscriber may thus see the same status twice when registration and notification overlap, but the catch-up never leaves it on an outdated one. Zero means that nothing has been reported, so in that case the loop body does not run and no default value is announced.

Servers cannot be treated in quite the same way, since a ChannelStarted handler has no means of taking a start back. I check each server again just before delivering it, so one removed while earlier servers are being delivered is skipped. A small window remains between that check and the call, in which a removal on another thread can overtake the start. Closing it would require holding the lock during the handler, and I consider the deadlock risk worse. Attach and removal notifications raised on two threads can already overtake each other today.

I do not repeat removals to handlers added through AddChannelStopped. A subscriber that never heard of a server has nothing to stop, and remembering every removed id would let the list grow without end. NotifyServerRemoved drops the id before invoking ChannelStopped, so a registration that happens during that call no longer reports the server as started. NotifyServerAttached stores an id only once, even if it is attached repeatedly, but it still raises the event each time as it does now.

Exceptions need a decision. The Add methods do not run handlers today, so a faulty handler cannot make them throw. If the catch-up let an exception through, the caller would see a failed registration although the handler is already in the event. I catch it per delivery and record it with ErrorLogger, which also lets the remaining servers be delivered. The regular notifications keep their present behaviour, in which a handler's exception reaches the code that raised the notification. A null handler is harmless today because adding null to an event changes nothing, so both methods return early for it.

Two consequences are visible to callers. A handler may now run on the registering thread before the Add method returns, so a subscriber has to be ready for calls before it registers; whether every existing subscriber is ready still has to be checked. Also, a handler that unsubscribes during the catch-up can still receive the rest of it. Code that attaches directly to the public events with the += operator gets no catch-up, and SingleServerConfigChanged stays as it is because it delivers a configuration, not one of these two conditions.

The storage is modest: a status field, a counter, a list of ids and the lock object. I use a list and not a set because it keeps the order of attachment, so the catch-up reports servers in the order in which they were announced. The number of servers in a cluster is probably small enough for a linear search to be irrelevant. The header comment describes what the notify methods do, so it has to mention the remembered state as well.

Tests should pin down that a handler registered before any notification receives nothing during registration, and that one registered after two statuses receives only the second. They should cover the A and B case above, a server attached twice and reported once on catch-up, and a throwing handler that does not break AddChannelStarted and still receives later attachments. The race deserves its own test: a handler that, on its first call, lets another thread report a newer status and waits for that call to finish must end with the newer status. That test would also hang if the lock were ever held during delivery.

@@ -4,10 +4,13 @@
  * frame-receiver factory and config storage service, and read schedules and owning servers from
  * the single-server and common configs. Notify methods either store the server state, which
  * GetServerState reads back, or raise the matching event registered through the Add/Remove pairs.
+ * The last availability status and the servers attached and not yet removed are remembered too, and
+ * a handler registered later through the matching Add method receives them during registration.
  * License saving goes straight to storage when it is available and otherwise moves to a background
  * thread that retries until it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Gardalor;
@@ -42,6 +45,28 @@
     private readonly ISingleServerConfigReader _singleServerConfigReader;
     private readonly IServiceInitializer _configStorageService;
 
+    /// <summary>
+    /// Guards the remembered availability status and the attached servers. It is never held while a
+    /// subscriber's handler runs.
+    /// </summary>
+    private readonly object _notificationLock = new object();
+
+    /// <summary>
+    /// Last status passed to NotifyAvailabilityChanged. It has a meaning only when
+    /// _availabilityVersion is above zero.
+    /// </summary>
+    private AvailabilityStatus _lastAvailabilityStatus;
+
+    /// <summary>
+    /// Number of NotifyAvailabilityChanged calls so far; zero means that no status was reported yet.
+    /// </summary>
+    private long _availabilityVersion;
+
+    /// <summary>
+    /// Servers that were attached and not removed since, in the order of attachment.
+    /// </summary>
+    private readonly List<Guid> _attachedServers = new List<Guid>();
+
     public event Action<SingleServerConfig> SingleServerConfigChanged;
 
     #endregion
@@ -59,7 +84,31 @@
     public event Action<AvailabilityStatus> AvailabilityStatusChanged;
     public void AddAvailabilityStatusChanged(Action<AvailabilityStatus> handler)
     {
-        AvailabilityStatusChanged += handler;
+        if (handler == null)
+            return;
+
+        AvailabilityStatus status;
+        long version;
+        lock (_notificationLock)
+        {
+            AvailabilityStatusChanged += handler;
+            status = _lastAvailabilityStatus;
+            version = _availabilityVersion;
+        }
+
+        // A newer status can reach the handler through the event while an older one is delivered
+        // here, so the delivery repeats until the handler has the latest status.
+        long deliveredVersion = 0;
+        while (version != deliveredVersion)
+        {
+            DeliverCurrentState(handler, status);
+            deliveredVersion = version;
+            lock (_notificationLock)
+            {
+                status = _lastAvailabilityStatus;
+                version = _availabilityVersion;
+            }
+        }
     }
     public void RemoveAvailabilityStatusChanged(Action<AvailabilityStatus> handler)
     {
@@ -79,7 +128,28 @@
     public event Action<Guid> ChannelStarted;
     public void AddChannelStarted(Action<Guid> handler)
     {
-        ChannelStarted += handler;
+        if (handler == null)
+            return;
+
+        Guid[] attachedServers;
+        lock (_notificationLock)
+        {
+            ChannelStarted += handler;
+            attachedServers = _attachedServers.ToArray();
+        }
+
+        foreach (Guid serverId in attachedServers)
+        {
+            // The server may have been removed while the previous ones were delivered.
+            bool isStillAttached;
+            lock (_notificationLock)
+            {
+                isStillAttached = _attachedServers.Contains(serverId);
+            }
+
+            if (isStillAttached)
+                DeliverCurrentState(handler, serverId);
+        }
     }
     public void RemoveChannelStarted(Action<Guid> handler)
     {
@@ -213,11 +283,26 @@
 
     public void NotifyAvailabilityChanged(AvailabilityStatus availabilityStatus)
     {
-        AvailabilityStatusChanged?.Invoke(availabilityStatus);
+        // The handlers are captured together with the new status, so a handler registered right
+        // after the lock gets this status from AddAvailabilityStatusChanged and not twice.
+        Action<AvailabilityStatus> handlers;
+        lock (_notificationLock)
+        {
+            _lastAvailabilityStatus = availabilityStatus;
+            _availabilityVersion++;
+            handlers = AvailabilityStatusChanged;
+        }
+
+        handlers?.Invoke(availabilityStatus);
     }
 
     public void NotifyServerRemoved(Guid serverId)
     {
+        lock (_notificationLock)
+        {
+            _attachedServers.Remove(serverId);
+        }
+
         // Passes the removed server's id to the ChannelStopped subscribers, as
         // NotifyServerAttached does through ChannelStarted.
         ChannelStopped?.Invoke(serverId);
@@ -225,11 +310,35 @@
 
     public void NotifyServerAttached(Guid serverId)
     {
-        ChannelStarted?.Invoke(serverId);
+        Action<Guid> handlers;
+        lock (_notificationLock)
+        {
+            if (!_attachedServers.Contains(serverId))
+                _attachedServers.Add(serverId);
+            handlers = ChannelStarted;
+        }
+
+        handlers?.Invoke(serverId);
     }
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Passes remembered state to a handler that has just been registered. The handler is already
+    /// subscribed at this point, so its exception is logged and does not fail the registration.
+    /// </summary>
+    private static void DeliverCurrentState<T>(Action<T> handler, T value)
+    {
+        try
+        {
+            handler(value);
+        }
+        catch (Exception e)
+        {
+            ErrorLogger.LogExceptionWithMessage(e, "ЕХК: Ошибка при передаче текущего состояния новому подписчику.");
+        }
+    }
 
     /// <summary>
     /// Выполняет отправку на сервер EXC лицензию сервера
